When the harness itself goes wrong, these grid tests fail with messages that say nothing useful. If the reflection lookup behind the simulated keys and clicks finds no handler, the failure is a bare NullReferenceException. If a handler throws, its exception comes back wrapped in a TargetInvocationException. If the form never gets a window, the later focus and clipboard calls fail in places that do not point to the cause. If the example program is missing, crashes or exits early, the only output is a mismatched string or a false boolean. Each of these failures should say what happened, including the example program's exit state and its standard error.

Three parts of the test file depend on things outside the grid's own logic: the reflection-based Raise helper, the Show helper that gives the grid a window, and the test that starts Example.exe under mono. All three fail opaquely. None of the grid checks needs to change. What needs to change is how the harness reports its own problems, so that a failure in the harness is not mistaken for a grid bug.

Raise looks up a non-public instance method by name and exact parameter type and calls Invoke on the result without checking it. The comment even says so: when nothing matches, GetMethod returns null and Invoke throws NullReferenceException. That exception names neither the handler nor the argument type. A renamed override would look like a crash in the test. I will check the result first and fail with a message that names the handler, the argument type's name and the control's full type name. For example, Raise(grid.dataGridView1, "OnKeyDown", new KeyEventArgs(Keys.Tab)) finds OnKeyDown(KeyEventArgs) and behaves exactly as it does today. A misspelt "OnKeyDwn" gives "No non-public instance method OnKeyDwn(KeyEventArgs) on …" instead of a null reference.

The second weakness in Raise is that Invoke wraps whatever the handler throws. If the paste or Delete handling throws, the report shows a TargetInvocationException whose top frame is in reflection. I will catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack. Rethrowing with plain "throw e.InnerException" would lose the grid's frames, so I am not doing that. No current test expects an exception from Raise, so passing tests are unaffected. The comment above the lookup becomes false and has to be rewritten.

Show calls form.Show and Application.DoEvents, then returns on the assumption that the grid now has a handle. Without a usable display, or if the form is not created for any other reason, the failure shows up later in SetCellFocus, selection or Clipboard.SetText, far from the cause. Checking grid.IsHandleCreated right after DoEvents moves the failure to where it belongs. If the handle is missing, I dispose the form before failing, because the caller's using block never receives it. I use Assert.True(false, message) rather than Assert.Fail, because the file uses Assert.True elsewhere and I am not sure which xunit version is referenced.

The example test is where diagnostics matter most. It reads only standard output. If mono cannot load the program, or the program throws before printing, ReadLine returns null. The report is then just an Assert.Equal mismatch between the expected text and null, and the cause sits unread on standard error. The same applies to the WaitForExit check: if the program exits within three seconds, Assert.False reports only that the value was true.

I will redirect standard error and collect it asynchronously with ErrorDataReceived and BeginErrorReadLine. Reading it synchronously after standard output could deadlock if the program fills the error pipe while the test waits on a stdout line, so asynchronous collection is the safe choice. The callback runs on another thread, so appends happen under a lock on the StringBuilder, and reads do too. This needs System.Text, so I add that import with the others.

A small helper turns the process and the collected errors into a message. It reports "exited with code N" or "still running", followed by the standard error text, or "(empty)" when nothing was written. Both example checks use it. The first-line check becomes an Assert.True on the same ordinal string equality, with a message that quotes what was actually read, or says "nothing" for null. The condition is identical: "Missing entry in row 2" passes and anything else fails, as before. The WaitForExit check keeps Assert.False on the same boolean, with a message that now carries the exit code and error text. I also check File.Exists on the computed path before starting mono. A missing build output then says where the test looked, instead of surfacing as mono's own complaint or an empty first line.

Consider the case where Example.exe is absent. Today, mono starts, writes its error to the unread stderr, and the test reports an expected/actual mismatch against null. After the change, it reports "Example.exe was not found beside the test assembly at" followed by the full path. Now consider the case where the program prints the line and then crashes. Today the report is only that the WaitForExit result was true. Afterwards it reads "Expected the program to keep its window open for three seconds, but Example.exe exited with code" followed by the code and the captured standard error.

There are some edge cases. When the process has exited, asynchronous stderr events may still be arriving as the message is built, so the captured text may be incomplete. That is acceptable for a diagnostic. When the first-line check fails while the program is still running, the process is not killed, which matches today's behaviour. Helper names and the tests' public surface stay the same, and every existing assertion keeps its condition.

@@ -12,6 +12,7 @@
 using DrawingColor = System.Drawing.Color;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using EvvaTra;
 using Xunit;
@@ -60,6 +61,13 @@
         form.Controls.Add(grid);
         form.Show();
         Application.DoEvents();
+        // Without a window, the focus, selection and clipboard calls fail later in ways that do
+        // not point here, so a missing handle is reported at once.
+        if (!grid.IsHandleCreated)
+        {
+            form.Dispose();
+            Assert.True(false, "The grid has no window after its form was shown; check that a display is available to Windows Forms.");
+        }
         return form;
     }
 
@@ -67,9 +75,20 @@
     {
         // The lookup matches a non-public instance method by name whose single parameter is
         // exactly the runtime type of args, so a KeyEventArgs selects OnKeyDown(KeyEventArgs). If
-        // nothing matches, GetMethod returns null and the Invoke call throws
-        // NullReferenceException.
-        control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+        // nothing matches, the test fails with a message naming the handler, the argument type and
+        // the control type.
+        var method = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+        Assert.True(method != null, "No non-public instance method " + handler + "(" + args.GetType().Name + ") on " + control.GetType().FullName + ".");
+        try
+        {
+            method.Invoke(control, new object[] { args });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever the handler throws. Rethrowing the inner exception with its
+            // own stack keeps the failure report pointing into the grid's code.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     private static string[] Row(EvvaTraControl grid, int row)
@@ -82,6 +101,19 @@
             cells[col] = grid.GetTextMatrix(row, col);
         }
         return cells;
+    }
+
+    /// <summary>
+    /// Describes the example process for an assertion message: whether it is still running or its
+    /// exit code, and what it has written to standard error so far.
+    /// </summary>
+    private static string Describe(Process process, StringBuilder errors)
+    {
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        lock (errors)
+        {
+            return "Example.exe " + state + "; standard error: " + (errors.Length == 0 ? "(empty)" : errors.ToString());
+        }
     }
 
     /// <summary>
@@ -403,14 +435,21 @@
     public void ExampleReportsTheMissingRowAndShowsItsWindow()
     {
         var example = Path.Combine(Path.GetDirectoryName(typeof(GridTests).Assembly.Location), "Example.exe");
-        var start = new ProcessStartInfo("mono", "\"" + example + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+        Assert.True(File.Exists(example), "Example.exe was not found beside the test assembly at " + example + ".");
+        var start = new ProcessStartInfo("mono", "\"" + example + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        var errors = new StringBuilder();
         using (var process = Process.Start(start))
         {
+            // Standard error is collected in the background, so the program cannot block on it,
+            // and what it wrote can be shown when a check below fails.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+            process.BeginErrorReadLine();
             // The program's first output line names row 2 as missing.
-            Assert.Equal("Missing entry in row 2", process.StandardOutput.ReadLine());
+            var first = process.StandardOutput.ReadLine();
+            Assert.True(first == "Missing entry in row 2", "Expected the first output line to be \"Missing entry in row 2\" but read " + (first == null ? "nothing" : "\"" + first + "\"") + "; " + Describe(process, errors));
             // WaitForExit returning false means the program is still running after three seconds,
             // as one showing a window does, so it is then killed.
-            Assert.False(process.WaitForExit(3000));
+            Assert.False(process.WaitForExit(3000), "Expected the program to keep its window open for three seconds, but " + Describe(process, errors));
             process.Kill();
         }
     }
